The design-area worksheet prices every row, but nothing on it adds those prices up. Anyone who wants the cost of one region, or of the whole job, has to sum column P by hand.

We want an option, off by default, that ends the sheet with the price of each region, split into material and improvement, plus an overall sum. Each region should appear once.

The sheet also merges fixed cells between rows 19 and 28 whatever they hold, which can wipe region names and other text. That merging should stop in every report, with or without the option.

In the detail loop the price of each row is formatted with ToString("C") and written to column P, and then it is forgotten. The loop gathers improvement names in list, but it never accumulates an amount. So the figure a reader of a priced sheet is most likely to want, what a region costs, has to be worked out by hand from currency text.

The rows already carry what is needed. UserCategory is the region, IsMaterial tells a material row from an improvement row, and Price is the amount. I can collect all three as the detail rows are written, with no second pass over the table and no parsing of strings.

I make this an option on the report object, a public bool called ShowDesignAreaRegionPrices that starts as false. The takeoff command builds the report with new ExcelReport(this.CoreProject) and nothing else, so that call keeps compiling and does not get the new block. The command has to set the property before anyone sees the block; that is a separate decision for the user interface.

The obvious layout is a subtotal row after each region's last detail row, written when UserCategory changes. I decide against it because it relies on a region's rows being adjacent. The sort key for these rows is UserCategory followed by a five-digit index, so names that end in digits can mix. If the keys compare as plain strings, "Area 1" at index 0, "Area 10" at index 1 and "Area 1" at index 2 give "Area 100000", "Area 1000001" and "Area 100002", which sort in exactly that order. Change detection would then print two partial subtotals for Area 1.

A separate block at the bottom avoids this. Each detail row looks up its region by name with Find on a list, and a region is added the first time it turns up. The list keeps the order of first appearance, so the block follows the order of the detail rows and each region has one line. A linear search is fine for the number of regions one sheet holds. The match is exact, so two names that differ only in case count as two regions.

I keep two sums per region, one for material rows and one for improvement rows, and derive the region's price from them. Detail rows are either one or the other, and the split shows where the money goes without any extra input. I assume that a material row and its improvement row are priced separately and that their prices add up. That is probably so, since each row has its own Price, but it should be checked against a real project before the option is offered to users.

The type of Price does not show in these lines; only the "C" format tells me that it is numeric. Convert.ToDouble accepts either a double or a decimal, so the accumulation compiles in both cases. A double is precise enough for amounts that are shown as currency.

The sums use unrounded prices. Two rows of 10.004 each show as 10.00 in a two-decimal currency, while the region shows 20.01. I prefer that to summing rounded values, because the overall figure then matches the underlying quantities. The difference is a matter of cents, but someone checking with a calculator may notice it.

For headings I reuse resource keys the sheet already uses: RegionName over column A, MaterialConsumed over J, ImprovementPlaced over K, ProposalPrimeColumnHeader over P, and Totals as the label of the closing line. This way the option needs no new resource strings or translations. The amounts carry a currency format, so they will not be mistaken for volumes even though J and K hold volume data higher up.

The block has to be written before the row counter is advanced by two and before the columns are autofitted. The method that writes it therefore takes the last used row and returns the new last used row. The margin still falls below the data, and the AutoFit over E to P takes the new amounts into account. Without the option neither the call nor the accumulation runs, and the counter stays as it was.

The fixed merges right after the AutoFit stand in the way. They join A19 with A20, B26 with B27, C25 to C27, D23 with D24, E24 with E25 and F27 with F28, whatever those cells contain. Excel keeps only the upper-left value of a merged range. In a long enough report this already drops a region name, a material or an area, and a block at the bottom of the sheet is likely to land in the same rows.

Take a sheet whose last written row is 17, with North holding a material row at 1200.00 and an improvement row at 300.50, and South holding one improvement row at 400.00. Under the present lines those three prices appear in column P and no sum follows. With the option on and US currency, row 18 is the heading, row 19 reads North, $1,200.00, $300.50 and $1,500.50, row 20 reads South, $0.00, $400.00 and $400.00, and row 21 closes with $1,200.00, $700.50 and $1,900.50. If the merge of A19 and A20 stayed, South would lose its name and its amounts would seem to belong to North.

I could skip those merges only when the option is on, but that would keep the data loss in every ordinary report. The addresses are constants and have no link to the rows that were written, so I see no layout they could be serving. They go for all reports. This is the one difference a caller gets without asking: cells in those rows now keep their own text.

A test should pin a few things down. With the option off, nothing should follow the existing content, and a sheet with text in A19 and A20 should keep both values. With it on, two regions with mixed row kinds should give the split and sums above. Rows in the order Area 1, Area 10, Area 1 should give two region lines, not three. A region with an empty name should still get its own line, with a blank label, so that the closing sum covers every detail row.

@@ -1,6 +1,7 @@
 /*
  * Builds one Excel worksheet that lists design-area quantities: a merged title row, two header
- * rows, one row per design-area quantity and, optionally, a totals block. Cells are addressed by
+ * rows, one row per design-area quantity and, optionally, a totals block and a block of prices
+ * per region. Cells are addressed by
  * column letter plus a running row counter, so each new line of output increments that counter
  * before writing. Quantity strings are split by SplitQuantity into a numeric part and up to three
  * unit words, which are spread across value and unit column pairs. A list of improvement names
@@ -25,6 +26,24 @@
 	public partial class ExcelReport
 	{
 		/// <summary>
+		/// When true, the design-area worksheet ends with a block that lists the price of each
+		/// region and the sum over all regions. The default is false, which leaves the block out.
+		/// </summary>
+		public bool ShowDesignAreaRegionPrices { get; set; }
+
+		/// <summary>
+		/// Price of one region, kept apart for material rows and improvement rows.
+		/// </summary>
+		private class DesignAreaRegionPrice
+		{
+			public string Name { get; set; }
+
+			public double MaterialPrice { get; set; }
+
+			public double ImprovementPrice { get; set; }
+		}
+
+		/// <summary>
 		/// designAreaNo is passed only to AddNewWorksheet; the sheet name comes from a resource
 		/// string run through GetCorrectedWorksheetName, not from that number.
 		/// </summary>
@@ -157,6 +176,9 @@
 			// Collects the Improvement names of non-material rows that have SurfaceAreaFlag set;
 			// the Contains check keeps each name once. The totals section reads it later.
 			List<string> list = new List<string>();
+			// One entry per region, in the order of each region's first detail row. It stays empty
+			// unless ShowDesignAreaRegionPrices is set.
+			List<DesignAreaRegionPrice> regionPrices = new List<DesignAreaRegionPrice>();
 
 			string firstWord;
 			string secondWord;
@@ -255,6 +277,28 @@
 				range = worksheet.Range["P" + rowText];
 				// The "C" format string renders Price in the current culture's currency format.
 				this.Write(range, designAreaQuantitiesRow.Price.ToString("C"), null);
+
+				if (this.ShowDesignAreaRegionPrices)
+				{
+					// Regions are looked up by name, so each one gets a single entry even when its
+					// detail rows are not adjacent.
+					string regionName = designAreaQuantitiesRow.UserCategory ?? "";
+					DesignAreaRegionPrice regionPrice = regionPrices.Find(item => item.Name == regionName);
+					if (regionPrice == null)
+					{
+						regionPrice = new DesignAreaRegionPrice();
+						regionPrice.Name = regionName;
+						regionPrices.Add(regionPrice);
+					}
+					if (designAreaQuantitiesRow.IsMaterial)
+					{
+						regionPrice.MaterialPrice += Convert.ToDouble(designAreaQuantitiesRow.Price);
+					}
+					else
+					{
+						regionPrice.ImprovementPrice += Convert.ToDouble(designAreaQuantitiesRow.Price);
+					}
+				}
 
 				// Material rows are shaded across A to P with the header background, which sets
 				// them apart from improvement rows.
@@ -364,6 +408,10 @@
 					}
 				}
 			}
+			if (this.ShowDesignAreaRegionPrices)
+			{
+				row = this.WriteDesignAreaRegionPrices(worksheet, row, regionPrices);
+			}
 			// The row counter moves two rows past the last written row, and the ranges below reach
 			// one row further still, leaving a margin below the data.
 			row += 2;
@@ -371,18 +419,6 @@
 			// AutoFit works on whole columns E through P, so widths fit the longest text in each
 			// column, header text included.
 			worksheet.Range["E1", "P" + (row + 1).ToString()].EntireColumn.AutoFit();
-			range = worksheet.Range["A19", "A20"];
-			range.Merge(Type.Missing);
-			range = worksheet.Range["B26", "B27"];
-			range.Merge(Type.Missing);
-			range = worksheet.Range["C25", "C27"];
-			range.Merge(Type.Missing);
-			range = worksheet.Range["D23", "D24"];
-			range.Merge(Type.Missing);
-			range = worksheet.Range["E24", "E25"];
-			range.Merge(Type.Missing);
-			range = worksheet.Range["F27", "F28"];
-			range.Merge(Type.Missing);
 			// Splitting at row 3 on Excel's active window keeps the three header rows in view. Any
 			// exception from FreezePanes is swallowed, so the method still returns 1.
 			this.ExcelApplication.ActiveWindow.SplitRow = 3;
@@ -396,5 +432,69 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Writes the region price block below the given last used row: a heading row, one row per
+		/// region and a closing row with the sums. Returns the last row written.
+		/// </summary>
+		private int WriteDesignAreaRegionPrices(Excel.Worksheet worksheet, int row, List<DesignAreaRegionPrice> regionPrices)
+		{
+			row++;
+			string rowText = row.ToString();
+			Excel.Range range = worksheet.Range["A" + rowText, "P" + rowText];
+			range.Font.Bold = true;
+			range.Interior.Color = this.AlternateReportHeaderBackgroundColor;
+			this.SetBorderBottomHairline(range);
+			range = worksheet.Range["A" + rowText];
+			this.WriteResource(range, "RegionName");
+			range = worksheet.Range["J" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			this.WriteResource(range, "MaterialConsumed");
+			range = worksheet.Range["K" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			this.WriteResource(range, "ImprovementPlaced");
+			range = worksheet.Range["P" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			this.WriteResource(range, "ProposalPrimeColumnHeader");
+
+			DesignAreaRegionPrice total = new DesignAreaRegionPrice();
+			foreach (DesignAreaRegionPrice regionPrice in regionPrices)
+			{
+				row++;
+				range = worksheet.Range["A" + row.ToString()];
+				this.Write(range, regionPrice.Name, null);
+				range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+				this.WriteDesignAreaRegionPriceCells(worksheet, row, regionPrice);
+				total.MaterialPrice += regionPrice.MaterialPrice;
+				total.ImprovementPrice += regionPrice.ImprovementPrice;
+			}
+
+			row++;
+			rowText = row.ToString();
+			range = worksheet.Range["A" + rowText, "P" + rowText];
+			range.Font.Bold = true;
+			range.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlThin;
+			range = worksheet.Range["A" + rowText];
+			this.WriteResource(range, "Totals");
+			this.WriteDesignAreaRegionPriceCells(worksheet, row, total);
+			return row;
+		}
+
+		/// <summary>
+		/// Writes the material price to J, the improvement price to K and their sum to P.
+		/// </summary>
+		private void WriteDesignAreaRegionPriceCells(Excel.Worksheet worksheet, int row, DesignAreaRegionPrice regionPrice)
+		{
+			string rowText = row.ToString();
+			Excel.Range range = worksheet.Range["J" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			this.Write(range, regionPrice.MaterialPrice.ToString("C"), null);
+			range = worksheet.Range["K" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			this.Write(range, regionPrice.ImprovementPrice.ToString("C"), null);
+			range = worksheet.Range["P" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			this.Write(range, (regionPrice.MaterialPrice + regionPrice.ImprovementPrice).ToString("C"), null);
+		}
 	}
 }
